The DRG search box only finds text typed exactly as it stands in the description, so "failure heart" finds nothing where "Heart failure and shock" is listed, and a code cannot be combined with a word. After each keystroke it is also unclear which row OK will store, and reaching another row means leaving the box. Let the words match in any order, alone or with the start of a code. Keep a sensible row current: an exactly typed code first, then the row already chosen. Allow moving through the list from the search box, and show how many DRGs are listed.

The search handler takes the whole content of txtSearch as one piece. It escapes it and puts it into a single condition: Description contains the text, or the code written as a string begins with it. That works for one word or one number. With two words, the space between them becomes part of the literal, and so does their order.

Take a list holding 12 "Degenerative disorders", 125 "Circulatory disorders", 127 "Heart failure and shock" and 470 "Ungroupable". Typing "failure heart" gives the filter Description LIKE '%failure heart%' OR CONVERT(DRG_ID, 'System.String') LIKE 'failure heart%', and no row satisfies it. Typing "12 heart" finds nothing either, although 127 is obviously meant: no description holds that phrase and no code begins with it.

The second weakness is the row. The handler assigns RowFilter and stops there, so which row is current afterwards is left to the grid. OK, Enter and a double-click all store the current row's code, which makes that row the actual answer of the dialog. Someone who types a complete code and presses Enter should get that code, and nothing in the handler ensures it. The panels that open this dialog read DRG_ID back afterwards, so a wrong row there becomes a wrong DRG on an admission or a transfer.

For the matching, I split the text on whitespace and build one parenthesised condition per word, joined with AND. Each word is tested as the whole text is today, anywhere in the description or at the start of the code. "failure heart" then becomes two conditions that 127 meets, and "12 heart" meets them as well, the first through the code and the second through the description. The parentheses matter because each condition contains an OR, and AND binds tighter.

This only widens what is found. A description that contains a typed phrase contains each of its words, so every row a search finds now is still found. A single word gives the same condition as before apart from the parentheses. The escaping of quotes, brackets, asterisks and percent signs stays as it is and simply runs per word. Text made only of spaces yields no words, so the filter is empty and the full list is shown, where today it asks for descriptions containing those spaces.

A ranking of results, with exact codes first and descriptions after, would be another way to make the right row obvious. It would need an extra sort column in a table that belongs to the calling panels' DataSet, and it would break the numeric order users read the list in. Choosing the current row well gives most of the benefit without touching the data or the order.

So after filtering I pick a row in three steps. A row whose code equals the trimmed text wins. Failing that, the row that was current before stays current if it is still listed. Failing that, the first row is taken. With 125 current, typing "12" moves to 12, because 12 is exactly what was typed. With 127 current, typing "heart" stays on 127. With 470 current, typing "dis" lands on 12, the first of the two rows that match.

Initialize uses Find, and its comment says that this relies on the DRG_ID sort. That is safe there, since the view has just been bound, but I do not want to rely on it while the user is typing: a click on a column header can re-sort a bound view, and Find would then look in the wrong column. A walk over the view holds under any sort, and for a list of this kind the cost per keystroke is small. It compares the code as text, just as the filter does, and it recognises the previous row by its DataRow, so no conversion to a number is needed.

The previous row has to be remembered outside the handler. If a typo empties the list, there is no current row left to carry over, and correcting the typo would otherwise drop the user on the first row. I therefore keep the last current row in a field and refresh it only when the grid has one. With 127 current, "heartx" empties the grid, and going back to "heart" returns to 127.

One trap comes with the exact-code rule. Suppose someone types "12", moves down to 125 and then types a space before a further word. The words have not changed, but a fresh pick would jump back to 12. The handler therefore returns early when the new filter equals the one already set, which leaves both the list and the row alone.

For the keyboard, the search box handles Up, Down, Page Up and Page Down and moves the grid's current row, while the caret and the focus stay in the box. A page is the number of fully displayed rows, and at least one. The target index is held within the list, so Up on the first row stays there, and an empty list is left alone. Combinations with Shift, Ctrl or Alt pass through untouched, so selecting text still works. Sending the focus to the grid on Down would take less code, but the user would then have to go back to the box to refine the search.

The number of listed rows goes in a small label at the bottom left, 290 wide from x 8, which ends before the OK button at 312. It has to be filled when the view is bound as well as after each search, otherwise it stays blank until the first keystroke. An empty result reads "0 listed", which explains why there is nothing to pick. Initialize and DRG_ID keep their form, so the panels need nothing. The comment at the top of the file says only that typing narrows the view, so it has to describe the rest too.

A test should pin the filter with the four example rows: "failure heart" and "12 heart" leave only 127, "12" leaves 12, 125 and 127 with 12 current, and a quote or a percent sign still matches literally. It should also cover the return from an empty result to the earlier row, a search after sorting by Description, the trailing space after moving to 125, and the arrow keys at both ends of the list. The selection cases need a form with a live grid, so they probably belong in a check by hand if there is no harness for dialogs.

@@ -1,7 +1,9 @@
 /*
  * Lets the user filter the DRG list and pick one code. Initialize binds a view sorted by DRG_ID
- * and selects the given code. Typing narrows the view. OK, Enter or a double-click stores the
- * current row's code in DRG_ID.
+ * and selects the given code. Typing narrows the view to the rows that match every word typed and
+ * keeps a fitting row current: the code typed exactly, else the row chosen before, else the first.
+ * The arrow and page keys move through the list from the search box. OK, Enter or a double-click
+ * stores the current row's code in DRG_ID.
  */
 using System;
 using System.Data;
@@ -22,7 +24,10 @@
 		private DataGridView dgDRG;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCount;
 		private DataView dvDRG;
+		// The last row that was current, kept while a search matches nothing.
+		private DataRow drLast;
 		public int DRG_ID;
 
 		public FormSearchDRG()
@@ -40,15 +45,84 @@
 			int i = dvDRG.Find(DRG_ID);
 			if (i >= 0 && i < dgDRG.Rows.Count)
 				dgDRG.CurrentCell = dgDRG.Rows[i].Cells[0];
+			ShowCount();
 		}
 
 		private void txtSearch_TextChanged(object sender, EventArgs e)
 		{
-			// Quotes are doubled and [, * and % are bracketed, so the typed text matches literally
-			// inside LIKE. Typing 12 keeps codes starting with 12, such as 12 and 125, plus any
-			// description containing 12.
-			string text = txtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-			dvDRG.RowFilter = text.Length == 0 ? "" : "Description LIKE '%" + text + "%' OR CONVERT(DRG_ID, 'System.String') LIKE '" + text + "%'";
+			string filter = BuildFilter(txtSearch.Text);
+			// A space typed after a word changes nothing, so the current row must not move either.
+			if (filter == dvDRG.RowFilter)
+				return;
+			if (dgDRG.CurrentRow != null)
+				drLast = ((DataRowView)dgDRG.CurrentRow.DataBoundItem).Row;
+			dvDRG.RowFilter = filter;
+			SelectMatch(txtSearch.Text.Trim());
+			ShowCount();
+		}
+
+		private static string BuildFilter(string search)
+		{
+			// Every word has to match, in any order. Typing 12 keeps codes starting with 12, such as
+			// 12 and 125, plus any description containing 12. A null separator splits on whitespace.
+			string filter = "";
+			foreach (string word in search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Quotes are doubled and [, * and % are bracketed, so the typed word matches
+				// literally inside LIKE.
+				string text = word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += "(Description LIKE '%" + text + "%' OR CONVERT(DRG_ID, 'System.String') LIKE '" + text + "%')";
+			}
+			return filter;
+		}
+
+		private void SelectMatch(string code)
+		{
+			// Walks the view instead of using Find, because a click on a column header changes the sort.
+			int match = 0;
+			for (int i = 0; i < dvDRG.Count; i++)
+			{
+				if (Convert.ToString(dvDRG[i]["DRG_ID"]) == code)
+				{
+					match = i;
+					break;
+				}
+				if (dvDRG[i].Row == drLast)
+					match = i;
+			}
+			SelectRow(match);
+		}
+
+		private void SelectRow(int i)
+		{
+			if (dgDRG.Rows.Count == 0)
+				return;
+			i = Math.Max(0, Math.Min(i, dgDRG.Rows.Count - 1));
+			dgDRG.CurrentCell = dgDRG.Rows[i].Cells[0];
+		}
+
+		private void ShowCount()
+		{
+			lblCount.Text = dvDRG.Count + " listed";
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+				return;
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: step = -1; break;
+				case Keys.Down: step = 1; break;
+				case Keys.PageUp: step = -Math.Max(1, dgDRG.DisplayedRowCount(false)); break;
+				case Keys.PageDown: step = Math.Max(1, dgDRG.DisplayedRowCount(false)); break;
+				default: return;
+			}
+			SelectRow(dgDRG.CurrentRow == null ? 0 : dgDRG.CurrentRow.Index + step);
+			e.Handled = true;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -73,6 +147,7 @@
 			this.dgDRG = new DataGridView();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblCount = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.dgDRG)).BeginInit();
 			this.SuspendLayout();
 			this.lblSearch.Location = new Point(8, 11);
@@ -81,6 +156,7 @@
 			this.txtSearch.Location = new Point(72, 8);
 			this.txtSearch.Size = new Size(300, 20);
 			this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
 			this.dgDRG.Location = new Point(8, 36);
 			this.dgDRG.Size = new Size(460, 260);
 			this.dgDRG.ReadOnly = true;
@@ -98,6 +174,8 @@
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			this.lblCount.Location = new Point(8, 309);
+			this.lblCount.Size = new Size(290, 20);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(476, 335);
@@ -106,6 +184,7 @@
 			this.Controls.Add(this.dgDRG);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
